The remarks on ReportBlobInfo demand that all documents of one request have unique names, and say the clarifying part may carry more than the template address. Today it carries only the address. Two documents with the same type, blob name, extension and template therefore get one name, count as equal, and the client cannot tell them apart.

Let such documents be told apart, by a caller-supplied distinction or by automatic numbering against the documents already prepared. Expose that distinction and the shared part of the name. Reject blank distinctions and any containing "+". Names without a distinction must stay exactly as they are.

The name of a prepared document is the only thing that identifies it, both for the client and for equality, since the typed Equals ends in string.Equals(name, other.name). The constructor assembles it from the blob type, the blob name, the extension and the string form of the template address. Nothing else about the document reaches the key.

The class remarks promise more than that. They speak of clarifying information that may contain the template address and possibly something further, able to separate documents whose type, blob name and extension agree. The code implements the first half and leaves no way to supply the second. A processor that runs one template twice in a request, say for two customers, has nothing to put in the name.

A concrete case shows it. Take type "Excel.2003", blob name "invoice", extension "xls" and an address that converts to "forms/invoice". The present constructor gives "Excel.2003:invoice.xls+forms/invoice" for the first document. A second document with other content but the same four inputs gives the identical string, so the two instances compare equal although their cached blobs differ.

What happens next depends on the collection. The preparing context adds each new instance to its reportBlobInfos and exposes PreparedBlobs as a sequence. If that collection is a set, the second document is probably dropped without a word; if it is a list, the client receives two entries under one name. Which of the two it is still has to be checked, but neither is acceptable, and the cause in both cases is the key built here.

I add an optional qualifier as a fifth constructor argument. When it is null, name equals the base name, which is the same concatenation as today. When it is present, the name is the base name, a plus sign and the qualifier. The four-argument constructor delegates with null, so the existing call in the context compiles as it stands and yields the same string.

An obvious alternative is to mix something unique into every name, such as a hash of the content or a random identifier. I reject it because the name goes back to the client, and changing it for every document could break whoever relies on its shape. Asking processors to invent distinct blob names is another option, but the blob name probably has a meaning of its own, and the remarks already reserve a separate place for clarifying information.

I also leave equality alone. Comparing the blobs as well would keep both entries in a set, yet they would still carry one name, and the client would still be unable to choose between them. Once the names differ, equality follows without touching the comparison.

For the separator I keep the plus sign, because every name already contains one before the address, so a consumer that copes with names today has already met that character. The price is ambiguity, which I limit by refusing a qualifier that contains a plus. The part after the last plus of a qualified name is then always the whole qualifier. Without that rule, address "a" with qualifier "b+c" and address "a+b" with qualifier "c" would end in the same text.

One overlap remains. An unqualified document whose address text is "a+b" has the same ending as one with address "a" and qualifier "b". Whether an address can contain a plus depends on CatalogAddress and still has to be checked. I do not escape the address, since that would alter existing names. The numbering below compares complete names, so it avoids even this collision, while a caller who picks qualifiers by hand remains responsible for it.

A blank qualifier is refused too. An empty one would leave a dangling plus at the end of the name, and one made of spaces would produce two names that look alike on a screen. Null is the single way to say that no qualifier is needed. These checks come after the existing ones for the blob and its type, so calls that fail today fail with the same exception.

Not every caller has a meaningful qualifier at hand, so I add CreateDistinct, which takes the documents already prepared and numbers the new one only if its name is taken. It collects the taken names, tries the plain name first and then the qualifiers "2", "3" and so on until one is free. For the example above, the first document keeps "Excel.2003:invoice.xls+forms/invoice" and the second becomes "Excel.2003:invoice.xls+forms/invoice+2". Numbering starts at two because the unnumbered document is the first. The number is formatted with the invariant culture so that server settings cannot influence a key.

The loop tests against names actually present, which is safer than counting documents with the same base name. If a caller has already used "2" as an explicit qualifier, counting could hand out a number that is taken, whereas the loop moves on to "3". The numbers depend on the order of preparation, so a processor that needs a stable name across requests should pass its own qualifier. Rebuilding the set on each call costs time proportional to the number of documents, which is likely to be small for one request.

Consumers also need to read the distinction without cutting up the name. Qualifier returns the addition or null, BaseName returns the name without it, and HasSameBaseName tells whether two documents differ at most by qualifier. That last method answers true for an instance compared with itself and false for null, which makes it usable for grouping the variants of one document. The remarks on the class and on Name have to mention the qualifier, because the latter currently lists only type, actual name and template address.

Tests should pin the unqualified name literally, since that is the compatibility promise, and check that the four-argument constructor and the five-argument one with null agree. They should cover three otherwise identical documents passed through CreateDistinct, giving no qualifier, "2" and "3", then the case where "2" is already taken by hand. The refusals of "", of spaces and of "a+b" deserve one case each, as does HasSameBaseName for a qualified and an unqualified variant. The preparing context still uses the plain constructor, so its collisions go away only when it switches to CreateDistinct or supplies a qualifier; that is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using LorreNor.Catalog;
 using LorreNor.GenericPlatform.Automation;
 using GalveBex.BlobInfrastructure;
@@ -26,6 +27,11 @@
 	/// Уточняющая информация может содержать в себе адрес шаблона печатной формы и, возможно, иную
 	/// информацию позволяющую определить разницу между документами с одинаковым типом целевого платформенного
 	/// документа, именем блоба и его расширением.
+	/// Если у документов совпадает и адрес шаблона, то разницу между ними задаёт квалификатор
+	/// (см. <see cref="Qualifier"/>). Квалификатор либо передаётся при создании экземпляра, либо
+	/// подбирается автоматически относительно уже подготовленных документов
+	/// (см. <see cref="CreateDistinct"/>). Имя документа без квалификатора состоит только из типа,
+	/// имени блоба, расширения и адреса шаблона.
 	/// В одном запросе допустимо получение нескольких блобов созданных процессором одинакового
 	/// типа, при этом необходимо чтобы все данные экземпляры имели бы уникальные имена. 
 	/// </remarks>
@@ -52,6 +58,18 @@
 		/// name.
 		/// </summary>
 		private static readonly IEqualityComparer<ReportBlobInfo> NameComparerInstance = new NameEqualityComparer();
+
+		/// <summary>
+		/// Separates the qualifier from the base name. A qualifier must not contain it, so the
+		/// text after the last separator of a qualified name is always the whole qualifier.
+		/// </summary>
+		private const char QualifierSeparator = '+';
+
+		/// <summary>
+		/// The first document keeps its name without a number, so numbering starts with the
+		/// second one.
+		/// </summary>
+		private const int FirstOrdinalQualifier = 2;
 
 		#endregion
 
@@ -104,11 +122,77 @@
 
 		#endregion
 
+		#region Статические методы
+
+		/// <summary>
+		/// Создаёт информацию о сегменте данных, имя которой не совпадает ни с одним из имён
+		/// уже подготовленных документов.
+		/// </summary>
+		/// <param name="cachedBlob">Сегмент данных.</param>
+		/// <param name="blobType">Тип платформенного документа.</param>
+		/// <param name="reportTemplateAddress">Адрес шаблона печатной формы.</param>
+		/// <param name="reportDescription">Описание печатной формы.</param>
+		/// <param name="existingBlobs">Уже подготовленные документы запроса.</param>
+		/// <returns>
+		/// Экземпляр без квалификатора, если его имя свободно, иначе - экземпляр, квалификатором
+		/// которого является первый свободный порядковый номер, начиная с двух.
+		/// </returns>
+		/// <remarks>
+		/// Номер зависит от порядка подготовки документов. Если имя должно быть одинаковым
+		/// в разных запросах, квалификатор следует задавать явно.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Исключение бросается, если не задан сегмент данных или набор подготовленных документов.</exception>
+		/// <exception cref="ArgumentException">Исключение бросается, если задан пустой тип сегмента данных.</exception>
+		internal static ReportBlobInfo CreateDistinct(CachedBlob cachedBlob, string blobType, CatalogAddress reportTemplateAddress, string reportDescription, IEnumerable<ReportBlobInfo> existingBlobs)
+		{
+			if (null == existingBlobs)
+				throw new ArgumentNullException("existingBlobs");
+
+			var takenNames = new HashSet<string>();
+			foreach (var existingBlob in existingBlobs)
+			{
+				if (!ReferenceEquals(null, existingBlob))
+					takenNames.Add(existingBlob.Name);
+			}
+
+			var candidate = new ReportBlobInfo(cachedBlob, blobType, reportTemplateAddress, reportDescription);
+			var ordinal = FirstOrdinalQualifier;
+			// Complete names are compared instead of counting equal base names, because a number
+			// may already be taken by an explicit qualifier.
+			while (takenNames.Contains(candidate.Name))
+			{
+				var ordinalQualifier = ordinal.ToString(CultureInfo.InvariantCulture);
+				candidate = new ReportBlobInfo(cachedBlob, blobType, reportTemplateAddress, reportDescription, ordinalQualifier);
+				ordinal++;
+			}
+			return candidate;
+		}
+
+		#endregion
+
 		#region Конструкторы
 
 		/// <exception cref="ArgumentNullException">Исключение бросается, если не задан сегмент данных.</exception>
 		/// <exception cref="ArgumentException">Исключение бросается, если задан пустой тип сегмента данных.</exception>
 		internal ReportBlobInfo(CachedBlob cachedBlob, string blobType, CatalogAddress reportTemplateAddress, string reportDescription)
+			: this(cachedBlob, blobType, reportTemplateAddress, reportDescription, null)
+		{
+		}
+
+		/// <param name="cachedBlob">Сегмент данных.</param>
+		/// <param name="blobType">Тип платформенного документа.</param>
+		/// <param name="reportTemplateAddress">Адрес шаблона печатной формы.</param>
+		/// <param name="reportDescription">Описание печатной формы.</param>
+		/// <param name="qualifier">
+		/// Квалификатор, отличающий документ от других документов с тем же типом, именем блоба,
+		/// расширением и адресом шаблона, или <c>null</c>, если он не нужен.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Исключение бросается, если не задан сегмент данных.</exception>
+		/// <exception cref="ArgumentException">
+		/// Исключение бросается, если задан пустой тип сегмента данных, либо если квалификатор
+		/// пуст или содержит символ <c>+</c>.
+		/// </exception>
+		internal ReportBlobInfo(CachedBlob cachedBlob, string blobType, CatalogAddress reportTemplateAddress, string reportDescription, string qualifier)
 		{
 			if (null == cachedBlob)
 				throw new ArgumentNullException("cachedBlob");
@@ -116,13 +200,25 @@
 			// different types collide.
 			if (string.IsNullOrWhiteSpace(blobType))
 				throw new ArgumentException(@"Value cannot be null or whitespace.", "blobType");
+			// Only null means "no qualifier". A blank one would give names that look alike.
+			if (null != qualifier)
+			{
+				if (string.IsNullOrWhiteSpace(qualifier))
+					throw new ArgumentException(@"Value cannot be empty or whitespace.", "qualifier");
+				if (qualifier.IndexOf(QualifierSeparator) >= 0)
+					throw new ArgumentException(@"Value cannot contain the '+' character.", "qualifier");
+			}
 
 			this.cachedBlob = cachedBlob;
 			Debug.Assert(cachedBlob.BlobInfo != null, "cachedBlob.BlobInfo != null");
-			// The identity key is built as "type:blobName.extension+template". For example,
+			// The base name is built as "type:blobName.extension+template". For example,
 			// "PdfDocument:report.pdf+" followed by the address string. The explicit cast requires
 			// CatalogAddress to convert to string.
-			name = blobType + ":" + cachedBlob.BlobInfo.BlobName + "." + cachedBlob.BlobInfo.Extension + "+" + (string) reportTemplateAddress;
+			baseName = blobType + ":" + cachedBlob.BlobInfo.BlobName + "." + cachedBlob.BlobInfo.Extension + "+" + (string) reportTemplateAddress;
+			// The identity key is the base name itself, or "baseName+qualifier" when a qualifier
+			// is given.
+			name = null == qualifier ? baseName : baseName + QualifierSeparator + qualifier;
+			this.qualifier = qualifier;
 			this.blobType = blobType;
 			this.reportTemplateAddress = reportTemplateAddress;
 			this.reportDescription = reportDescription;
@@ -133,6 +229,8 @@
 		#region Поля
 
 		private readonly string name;
+		private readonly string baseName;
+		private readonly string qualifier;
 
 		private readonly CachedBlob cachedBlob;
 		private readonly CatalogAddress reportTemplateAddress;
@@ -147,11 +245,24 @@
 		/// Имя сегмента данных, которое будет возвращено клиенту.
 		/// </summary>
 		/// <remarks>
-		/// Имя формируется из типа, фактического имени и адреса шаблона.
+		/// Имя формируется из типа, фактического имени и адреса шаблона, а также квалификатора,
+		/// если он задан.
 		/// </remarks>
 		public string Name
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Имя сегмента данных без квалификатора.
+		/// </summary>
+		/// <remarks>
+		/// Совпадает с <see cref="Name"/>, если квалификатор не задан. У документов, которые
+		/// отличаются только квалификатором, это имя одинаково.
+		/// </remarks>
+		public string BaseName
+		{
+			get { return baseName; }
 		}
 
 		/// <summary>
@@ -187,6 +298,19 @@
 		public string ReportDescription
 		{
 			get { return reportDescription; }
+		}
+
+		/// <summary>
+		/// Квалификатор документа или <c>null</c>, если он не задан.
+		/// </summary>
+		/// <remarks>
+		/// Отличает документ от других документов запроса с тем же типом, именем блоба,
+		/// расширением и адресом шаблона. Может быть порядковым номером, если экземпляр создан
+		/// методом <see cref="CreateDistinct"/>.
+		/// </remarks>
+		public string Qualifier
+		{
+			get { return qualifier; }
 		}
 
 		#endregion
@@ -261,6 +385,24 @@
 			return string.Equals(name, other.name);
 		}
 
+		/// <summary>
+		/// Определяет, отличаются ли документы не более чем квалификатором.
+		/// </summary>
+		/// <param name="other">Документ, с которым следует сравнивать текущий.</param>
+		/// <returns>
+		/// <c>true</c> - если у документов совпадают имена без квалификатора, иначе - <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// В отличие от проверки на эквивалентность позволяет сгруппировать документы,
+		/// подготовленные несколько раз по одному и тому же шаблону.
+		/// </remarks>
+		public bool HasSameBaseName(ReportBlobInfo other)
+		{
+			if (ReferenceEquals(null, other))
+				return false;
+			return string.Equals(baseName, other.baseName);
+		}
+
 		#endregion
 	}
 }
